The HUD gives no quick read of which pins are still standing. At the far end of the lane the pins shrink to a few pixels, and their numbers show only on upright pins in a small faded label, so after the first ball it is hard to tell which pins are left for the spare. I want a small rack diagram in the top-right of the HUD band. It should show each of the ten pins in its standard position, with standing, still-wobbling and downed pins told apart, plus a count of pins up. A long player name must not run under the rack. It should be shortened with an ellipsis instead.

Right now the HUD is a dark band up to Camera.HudTop. The current player's name sits at (10, 18), the weight and frame line sits at (10, 34), and the score strip starts at y 42. That leaves the upper-right part of the band, above the strip, empty. The only place a player learns which pins remain is the lane itself. DrawPin draws a pin's number only when it is not fallen, in a red label at alpha 180 sized Math.Max(8f, scale * 0.7f). For pins at the head-pin depth the scale is small, so those numbers bottom out near 8 px. That is the gap: leaves are hard to read, especially on a phone.

I want the answer available in one glance. The rack diagram goes into that empty corner. Each pin is drawn at the slot its number gives it in the standard triangle, not where it currently lies. I considered projecting each pin's world position into a miniature lane instead. It doesn't work well here. Downed pins slide and spin, and settled pins drop out of the list that DrawPinsAndBall builds, so a projected minimap would show a scatter rather than a rack. A fixed layout keyed by pin number keeps the triangle shape and lets a downed pin show as a hole in it.

For the layout I use a static helper that maps a pin number to a screen point. Row r holds r + 1 pins, so the first number in row r is r(r+1)/2 + 1. The loop walks the row upward while the number exceeds the last number of the current row, and stops at row 3. The column is the number minus the pins in earlier rows, minus one. Columns are centred by subtracting row * 0.5, and the back row goes at the top of the rack so it matches the on-screen lane, where the pit is at the top and the head pin is nearest the player. Working the examples: pin 1 lands in row 0, column 0. Pin 2 lands in row 1, column 0, half a spacing left of centre. Pin 7 lands in row 3, column 0, one and a half spacings left. Pin 10 lands in row 3, column 3, one and a half spacings right. That is the usual 7-on-the-left arrangement. I'm assuming the engine numbers pins the standard way, which is probably so given the 1 to 10 labels drawn on the pins.

Sizing is fixed in pixels rather than derived from the camera, because the space it must fit is fixed too. The name and score strip offsets in DrawHud are constants (18, 34, 42). A spacing of 10 px and a dot radius of 3.6 px give row steps of 8.7 px, so four rows span 26.1 px between dot centres. With the rack's top row at y 6, the back row sits at y 6 and pin 1 at y 32.1. Including the dot radius, the rack occupies y 2.4 to 35.7, clear of the strip at 42. Both values become named constants beside the palette, with a comment stating that constraint.

Classification mirrors what DrawPin already does, so the rack never disagrees with the lane. A pin counts as down when pin.Fallen || !pin.Standing, the same expression DrawPin uses for its fallen flag. Down pins get an empty 1 px ring in the muted strip-border colour so the triangle stays legible. Standing pins get a filled dot in the pin body colour. A standing pin whose Vel.Length is at least 0.05 gets amber instead. That is the same speed threshold DrawPinsAndBall uses to decide a pin is still moving, and it tells the player the pin may yet go down. Iteration uses engine.World.Pins.Skip(1), matching how the file already treats slot 0 as empty. Any pin numbered outside 1 to 10 is skipped, because the row loop would otherwise place it outside the triangle.

Next to the rack, right-aligned and 6 px to its left, goes a label "N up" at size 11, vertically centred on the rack. The rack method returns the left edge of that label, measured with _font after setting the size. That is the same measure-after-size pattern DrawHint relies on. DrawHud then needs exactly one number to keep text out of the way.

That brings in the second visible effect. The name at (10, 18) is drawn at up to 18 px bold with no width limit. DrawPlayerTotals already truncates names to eight characters for its cells, but the HUD headline does not. Without a limit, a long name would draw straight through the rack. I add a small fitting helper. It sets the font size, returns the text unchanged when it measures within the limit, and otherwise drops characters from the end until the text plus "…" fits. If even a single character doesn't fit, it returns "…" alone. That also covers a pathological narrow surface where the limit goes negative. DrawHud gives the name the width from x 10 up to 8 px short of the rack's returned left edge. Only the name changes. The weight and frame line is at most a couple of dozen characters at no more than 14 px, so it stays well left of the rack on any reasonable width and I leave it alone.

A worked example at a surface width of 360. DrawHud calls the rack with right edge w − 10 = 350 and top 6. The rack centre becomes 350 − 15 − 3.6 = 331.4, and the rack's left dot edge is 331.4 − 15 − 3.6 = 312.8. The "10 up" label ends at 306.8, and its start depends on the font's measured width, roughly in the 280s. The name limit is that start minus 18. Today a name such as "Alexandria Montgomery" at 18 px bold would run past 300 px and over the corner. With the change, it is cut to whatever prefix plus "…" fits. A short name like "Sam" measures far under the limit and is drawn exactly as now.

A second example covers state after a first ball that leaves the 7 and 10. Pins 1 to 6 and 8 to 9 are fallen or not standing, so they draw as rings. Pins 7 and 10 draw as cream dots at (316.4, 6) and (346.4, 6), and the label reads "2 up". If the 10 pin is still rocking with a velocity length of 0.2, it shows amber until its speed drops below 0.05.

The rack draws before the name and info labels and after the band fill and divider line, so it sits on the band like the other text. Nothing else in the frame order changes. The expanded scoreboard draws below HudTop, so it never covers the rack. The early return for an empty player list still happens before any of this, so with no players the band stays blank as before. I place the rack call right after CurrentPlayer is read, inside that guarded section, because the name limit depends on its result.

Shared paint state needs care. The rack sets _stroke.Color and StrokeWidth before each ring and _fill.Color before each dot, which is the convention the header comment describes. DrawLabel overwrites _fill.Color anyway. The fitting helper only touches the font size, which every label call resets. The header comment's list of layers gets a mention of the rack so it stays accurate.

For tests, the slot helper is pure, which makes it the thing to pin down. Pin 1 should sit directly under the centre at the bottom row. Pins 2 and 3 should be symmetric at ±0.5 spacing. Pins 7 and 10 should sit at ±1.5 spacing on the top row. All four rows should respect the 0.87 step. The fitting helper deserves cases for text that already fits (returned unchanged and not copied with an ellipsis), a long name (ends in "…" and measures within the limit), an empty name (returned as is), and a negative limit (returns "…"). A rendering check with a mix of standing, moving and fallen pins should confirm the count label matches the number of pins for which Fallen || !Standing is false.

@@ -2,8 +2,9 @@
  * Renders one frame of a bowling scene onto a SkiaSharp canvas from the current state of a
  * BowlingEngine. Draw is the entry point. It creates the shared paints and fonts on first use,
  * sizes the camera to the surface, and sets the shake offsets. It then paints layers back to
- * front: backdrop, lane, approach, foul line, pin deck, ball return, pins and ball, HUD,
- * celebration text and hint, so later layers cover earlier ones. World positions go through Camera
+ * front: backdrop, lane, approach, foul line, pin deck, ball return, pins and ball, HUD (which
+ * includes a mini rack of the pins still standing), celebration text and hint, so later layers
+ * cover earlier ones. World positions go through Camera
  * before drawing. The shared _fill, _stroke, _font and _fontBold objects are changed by each
  * helper, so helpers set the color, width or size they need just before drawing, and Dispose
  * releases them.
@@ -34,6 +35,14 @@
         new(212, 160, 36), new(26, 138, 138), new(224, 106, 26), new(46, 139, 58),
         new(224, 90, 138), new(240, 240, 244), new(20, 40, 107), new(139, 195, 74),
     };
+
+    /// <summary>
+    /// Spacing in pixels between neighbouring slots of the HUD pin rack, and the radius of each
+    /// slot. Rows step by 0.87 of the spacing, so four rows with the rack's top at y 6 end above
+    /// the score strip at y 42.
+    /// </summary>
+    private const float RackSpacing = 10f;
+    private const float RackDot = 3.6f;
 
     /// <summary>
     /// Reads engine state only and never changes it. time drives every animated element (shake,
@@ -552,8 +561,13 @@
         // Returning here keeps CurrentPlayer from being read when the player list is empty.
         if (engine.Players.Count == 0) return;
         var player = engine.CurrentPlayer;
+        // The rack sits at the right end of the band above the score strip. The name stops 8 px
+        // short of it and is shortened with an ellipsis when it would not fit.
+        float rackLeft = DrawPinRack(canvas, engine, w - 10f, 6f);
         // The name size is 16 percent of the HUD height, clamped to 12 to 18 px.
-        DrawLabel(canvas, player.Name, 10f, 18f, Math.Clamp(h * 0.16f, 12f, 18f), new SKColor(255, 209, 102), SKTextAlign.Left, bold: true);
+        float nameSize = Math.Clamp(h * 0.16f, 12f, 18f);
+        string name = FitText(player.Name, nameSize, rackLeft - 18f, bold: true);
+        DrawLabel(canvas, name, 10f, 18f, nameSize, new SKColor(255, 209, 102), SKTextAlign.Left, bold: true);
         DrawLabel(canvas, $"{player.BallWeightLbs} lb   Frame {player.CurrentFrame.Number} of 10",
             10f, 34f, Math.Clamp(h * 0.12f, 10f, 14f), new SKColor(208, 192, 176), SKTextAlign.Left);
 
@@ -566,6 +580,46 @@
         // Drawn last within the HUD so the sheet lies over the lane below it.
         if (engine.ScoreboardExpanded)
             DrawExpandedSheet(canvas, engine);
+    }
+
+    /// <summary>
+    /// Mini rack ending at x = right with its back row at y = top: one slot per pin in standard
+    /// numbering, head pin at the bottom. Standing pins are filled (amber while still moving),
+    /// downed pins are empty rings, and a count of standing pins is drawn to the left. Returns the
+    /// left edge of everything drawn so text can stop short of it.
+    /// </summary>
+    private float DrawPinRack(SKCanvas canvas, BowlingEngine engine, float right, float top)
+    {
+        float cx = right - RackSpacing * 1.5f - RackDot;
+        int standing = 0;
+        foreach (var pin in engine.World.Pins.Skip(1))
+        {
+            if (pin.Number < 1 || pin.Number > 10) continue;
+            var slot = RackSlot(pin.Number, cx, top);
+            // Same test DrawPin uses, so the rack never disagrees with the lane.
+            bool down = pin.Fallen || !pin.Standing;
+            if (down)
+            {
+                // A downed pin leaves an empty ring so the rack keeps its shape.
+                _stroke.Color = new SKColor(90, 64, 72);
+                _stroke.StrokeWidth = 1f;
+                canvas.DrawCircle(slot, RackDot, _stroke);
+                continue;
+            }
+            standing++;
+            // A pin still upright but moving is shown in amber until it settles.
+            bool wobbling = pin.Vel.Length >= 0.05f;
+            _fill.Color = wobbling ? new SKColor(255, 154, 42) : new SKColor(244, 239, 228);
+            canvas.DrawCircle(slot, RackDot, _fill);
+        }
+
+        float rackLeft = cx - RackSpacing * 1.5f - RackDot;
+        string count = $"{standing} up";
+        _font.Size = 11f;
+        float countW = _font.MeasureText(count, null);
+        DrawLabel(canvas, count, rackLeft - 6f, top + RackSpacing * 0.87f * 1.5f + 4f, 11f,
+            new SKColor(208, 192, 176), SKTextAlign.Right);
+        return rackLeft - 6f - countW;
     }
 
     private void DrawScoreStrip(SKCanvas canvas, PlayerGame player, float x, float y, float w, float h)
@@ -729,6 +783,24 @@
         DrawLabel(canvas, hint, Camera.Width * 0.5f, y, fontSize, new SKColor(244, 239, 228, 230), SKTextAlign.Center);
     }
 
+    /// <summary>
+    /// Shortens text with a trailing ellipsis until it measures no wider than maxWidth at the
+    /// given size. Text that already fits comes back unchanged.
+    /// </summary>
+    private string FitText(string text, float size, float maxWidth, bool bold)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        var font = bold ? _fontBold : _font;
+        font.Size = size;
+        if (font.MeasureText(text, null) <= maxWidth) return text;
+        for (int len = text.Length - 1; len > 0; len--)
+        {
+            string cut = text[..len] + "…";
+            if (font.MeasureText(cut, null) <= maxWidth) return cut;
+        }
+        return "…";
+    }
+
     private void DrawLabel(SKCanvas canvas, string text, float x, float y, float size, SKColor color,
         SKTextAlign align = SKTextAlign.Left, bool bold = false)
     {
@@ -742,6 +814,20 @@
         canvas.DrawText(text, x, y, align, font, _fill);
     }
 
+    /// <summary>Screen point of a pin's slot in the HUD rack centred on cx with its back row at top.</summary>
+    private static SKPoint RackSlot(int number, float cx, float top)
+    {
+        // Pin 1 sits alone in row 0 and pins 7 to 10 fill row 3. Row r holds r + 1 pins, so its
+        // last number is (r + 1) * (r + 2) / 2.
+        int row = 0;
+        while (row < 3 && number > (row + 1) * (row + 2) / 2) row++;
+        int col = number - row * (row + 1) / 2 - 1;
+        float x = cx + (col - row * 0.5f) * RackSpacing;
+        // The back row is at the top, matching the lane where the pit is at the top of the screen.
+        float y = top + (3 - row) * RackSpacing * 0.87f;
+        return new SKPoint(x, y);
+    }
+
     private static void DrawOval(SKCanvas canvas, float cx, float cy, float rx, float ry, SKPaint paint)
     {
         // rx and ry are half-extents, so the oval is twice as wide and tall as the values passed.
